Saving or fetching instruction modes accepts a completion callback but never calls it, so a caller relying on it never learns the result or the failure. Run the callback on the UI thread with the same outcome the Completed event carries, leaving event subscribers unaffected.

Both instruction mode calls take a `callback` argument, yet the delegate queued on the dispatcher only looks at the matching Completed event. If that event has a handler, the handler gets the args; if it has none, the args are never even built and the outcome is lost. A supplied callback plays no part in either case. That is misleading for a save in particular, because the captured exception travels only inside those args, so a caller trusting its callback waits forever and never hears that the save failed.

I build the event args once, before the null check, raise the event with them, and then pass the same object to the callback if there is one. Running the callback directly on the pool thread would be simpler in one sense, but it would arrive off the UI thread and possibly ahead of the event. Inside the existing delegate it gets the same thread as the handlers and a fixed order after them. Sharing one args object also means the two routes cannot disagree about result, error or `userState`.

Take a save with a callback, no event handler, and a route that throws before assigning `msg`. Today the delegate finds the event null, clears `exception`, and nobody is told. With the new lines the callback receives `SaveInstructionModeCompletedEventArgs` whose `Error` is that exception and whose `UserState` is the caller's own. For a fetch that succeeds with both a handler and a callback, today only the handler runs; afterwards the handler runs first and the callback then gets the same args.

The existing wrappers for these two calls pass null as the callback, so they keep getting just the event. Any caller that passes a real callback and also subscribes will now be notified twice, which is what it asked for. A handler that throws still ends the delegate, so the callback is skipped then. Tests should pin down the callback without a handler, the order when both exist, the error case, and a null callback. The comments saying that failure is known only through the event, and that the result is dropped without a handler, need correcting too.

@@ -5,7 +5,8 @@
  * task picks a route from ModuleHelper flags: a newly created remote proxy when IsBranchLogin or
  * IsCloudDatabase is set, otherwise CategoryMasterBLL built from this.UserSC. Any exception from
  * either route is caught and passed to the event args beside the result, so callers learn of
- * failure only through the event.
+ * failure only through those args. The instruction mode calls also hand the same args to the
+ * caller's callback, when one is given, after the event has been raised.
  */
 namespace BelmeRa.MastersRef {
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<BelmeRa.MastersRef.MastersSrv>, BelmeRa.MastersRef.MastersSrv {
@@ -48,12 +49,15 @@
                 // handlers run on the UI thread and can update controls directly. This step sits
                 // outside the try, so nothing thrown here is caught.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)delegate () {
+                    SaveInstructionModeCompletedEventArgs args = new SaveInstructionModeCompletedEventArgs(new object[] {
+                                    msg}, exception, false, userState);
                     // The null check runs when the dispatcher executes the delegate. A handler
                     // attached after the call started but before dispatch is therefore still
-                    // notified. With no handler attached, the result is dropped.
+                    // notified. With neither a handler nor a callback, the result is dropped.
                     if ((this.SaveInstructionModeCompleted != null))
-                        this.SaveInstructionModeCompleted(this, new SaveInstructionModeCompletedEventArgs(new object[] {
-                                        msg}, exception, false, userState));
+                        this.SaveInstructionModeCompleted(this, args);
+                    // The callback's state argument is the same args object the handlers get.
+                    if (callback != null) callback(args);
                     // Clears the captured local only after the event args have been built from it,
                     // so handlers still receive the error.
                     if (exception != null) exception = null;
@@ -81,9 +85,12 @@
                 // The result array has one slot holding msg. Cancelled is fixed to false because
                 // these operations offer no way to cancel.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)delegate () {
+                    GetInstructionModeCompletedEventArgs args = new GetInstructionModeCompletedEventArgs(new object[] {
+                                    msg}, exception, false, userState);
                     if ((this.GetInstructionModeCompleted != null))
-                        this.GetInstructionModeCompleted(this, new GetInstructionModeCompletedEventArgs(new object[] {
-                                        msg}, exception, false, userState));
+                        this.GetInstructionModeCompleted(this, args);
+                    // As in the save, the callback runs after the handlers with the same args.
+                    if (callback != null) callback(args);
                     if (exception != null) exception = null;
                 });
             });
